Asking whether a level-gated feature is open always pops up a fly text when the player's level is too low. Screens need to find out quietly whether it is open, and which level opens it, so they can mark locked entries before anyone taps them. Existing checks must behave as they do now.

CheckGuideIsOpen does two jobs at once. It reads the required level from the first config_value, compares it with GameManager.uInfo.level, and on the failing side shows a fly text before returning false. That suits a tap handler, and callers such as the soldier and skill upgrade buttons use it that way. It does not suit a view that is only drawing itself: asking the question for a locked entry puts a message on screen that the player did nothing to cause. The required level also stays in a local variable, so a view that wants to print it beside a lock has to repeat the config lookup.

I want the quiet question to be a method of its own, IsGuideOpen, which returns the answer and hands back the level through an out parameter. An optional bool on CheckGuideIsOpen to silence the text would be smaller, but it would still hide the level, and a bare false at a call site says little. CheckGuideIsOpen then asks IsGuideOpen and keeps only the reaction to a locked feature, so the comparison lives in one place and the two cannot drift apart.

Take a feature whose first config_value is 10. With a player at level 9, CheckGuideIsOpen returns false and shows the text formatted with 10, both now and afterwards; IsGuideOpen returns false with openLevel 10 and shows nothing. At level 10 both return true, because the comparison stays >=, and openLevel is still 10. The level is filled in either way, so a view can print it without checking the result first.

The signature of CheckGuideIsOpen stays as it is, so current callers need no change. An unknown config name probably fails in the lookup just as it does today, since the same expression runs first. A test should pin down the levels just below and exactly at the requirement, the reported level in both cases, and that only CheckGuideIsOpen produces a fly text.

@@ -95,15 +95,25 @@
 
     public static bool CheckGuideIsOpen(string configName)
     {
-        // The first config_value is the required player level. At or above it the method returns
-        // true; otherwise it shows a fly text formatted with that level and returns false.
-        int level = XMLManager.GetBaseConfigDSTplt(configName).config_value[0];
-        if (GameManager.uInfo.level >= level)
+        // At or above the required player level the method returns true; otherwise it shows a fly
+        // text formatted with that level and returns false. IsGuideOpen asks without the text.
+        int level;
+        if (IsGuideOpen(configName, out level))
         {
             return true;
         }
         UIManager.instance.CreateFlyText(string.Format(XMLManager.GetContentDSTplt(1140), level));
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the player has reached the level that opens a feature, without showing any
+    /// text. openLevel receives the required level, the first config_value, whatever the result.
+    /// </summary>
+    public static bool IsGuideOpen(string configName, out int openLevel)
+    {
+        openLevel = XMLManager.GetBaseConfigDSTplt(configName).config_value[0];
+        return GameManager.uInfo.level >= openLevel;
     }
 
     public static List<Vector3> GetGuidePoint(Vector2 uipos, Vector2 border)
